The chat screen can post messages it should not. The class says a delivery only takes messages while it is open (status below 3), and the input already shows "Entrega encerrada" when it is closed, but the send action never checks this. The view also triggers sending from code, so a closed delivery still accepts messages. Besides that, a second tap while the first message is still posting sends the same text again, because the box is only cleared after the server answers. Sending should be refused while the delivery is closed, and while a send is already in flight. The send button should be disabled in both cases.

Today `SendCommand` is an expression-bodied property that builds a fresh `Command` each time it is read. Its body is an async lambda. That lambda returns early only for blank `OutText`. Otherwise it builds a `Mensagem` from `conversa` and the current user and awaits `WebServices.PostMessage`. It clears `OutText` and appends locally only on success. Nothing in that path looks at `Ativo`, even though the constructor derives `Ativo` from `PedidoStatus < 3` and the class summary states the rule in so many words.

There are two gaps. The first is the closed delivery. The placeholder switches to "Entrega encerrada", but the command has no `canExecute`, so a bound button stays enabled. The view also calls `vm.SendCommand.Execute(null)` directly, probably from the entry's completion event. In Xamarin.Forms `Command.Execute` runs the action without consulting `CanExecute`. So even once a `canExecute` exists, the body itself has to enforce the rule. The second gap is concurrency. While `PostMessage` is awaited, `OutText` still holds the text and nothing marks a send as pending. A second tap builds another `Mensagem` with the same text and posts it too. Both posts succeed and both are appended.

For example, with `PedidoStatus` 3 and "ok" typed, today the message is posted and added to `ListMessages`. With a double tap on "chegando" in an open delivery, two identical messages go to the server. After the change the first case returns before building anything. In the second case the later tap returns at once, because a send is marked as in progress. Only the first message is posted and appended.

I considered only passing a `canExecute` to the existing property. That does not work for two reasons. Each read of the property yields a new `Command`, so a later `ChangeCanExecute` on one instance never reaches the button's instance. And `Execute` from the view would still bypass the check. So the command becomes a single `readonly Command` field created in the constructor, and `SendCommand` returns it. The type stays `ICommand`, so the view's `vm.SendCommand.Execute(null)` still compiles and now always hits the same instance. The body moves to an `async void Enviar()` method, which matches how `Init` is already written. The condition lives in `PodeEnviar()`, which returns `Ativo && !enviando`. I pass it as `canExecute` and also check it at the top of `Enviar`. The `Command(Action, Func<bool>)` constructor needs no new import.

The in-flight flag is a plain `bool enviando`. The class runs on the UI thread, so a flag checked and set before the first await is enough. I set it after the blank-text and closed-delivery checks and just before posting. I clear it in a `finally`, so it resets on success, on a `false` result and on an exception. I call `ChangeCanExecute` each time it flips, so the button greys out during the post. The early `return` on success sits inside the `try`, so the `finally` still runs. The failure alert stays after the `try` block, with the same text, as before. By then the flag is already cleared, so the user can retry while the alert is up.

I don't reuse `IsBusy` or `Carregando`. `IsBusy` is documented as belonging to the history load, and reusing it would block sending while the history loads. It would also make `Init` and sending reset each other's state.

The constructor creates the command right after `lista` is assigned. `Ativo` is only set later in the constructor and nothing reads the command before construction ends, so the order is safe. `Ativo` is not changed anywhere else in the class. There is therefore no need to hook `ChangeCanExecute` into its setter. The summary comment on the send path is updated to cover both new refusals.

A test should pin down several cases. A `PedidoStatus` of 3 never reaches `PostMessage` and `CanExecute` is false. A status of 2 with text posts once. Two `Execute` calls before the first post completes produce exactly one post and one appended message. After a failed post, `CanExecute` is true again and the text is still in `OutText`.

@@ -29,6 +29,10 @@
         // A outra parte é quem não é o entregador: a última mensagem da lista pode ter vindo dele
         // ou ido para ele.
         readonly int para;
+        // Criado uma vez só, para que ChangeCanExecute chegue ao mesmo comando ligado ao botão.
+        readonly Command sendCommand;
+        // Verdadeiro enquanto uma mensagem está sendo postada.
+        bool enviando;
 
         string titulo;
         public string Titulo
@@ -77,12 +81,19 @@
         #endregion
 
         /// <summary>
-        /// Blank or whitespace-only text sends nothing. The new message takes the delivery's id and
-        /// status from conversa and the sender's name from the current user.
+        /// Blank or whitespace-only text sends nothing, and neither does a closed delivery or a
+        /// second send while the previous one is still being posted. The new message takes the
+        /// delivery's id and status from conversa and the sender's name from the current user.
         /// </summary>
-        public ICommand SendCommand => new Command(async () =>
+        public ICommand SendCommand => sendCommand;
+
+        bool PodeEnviar() => Ativo && !enviando;
+
+        async void Enviar()
         {
-            if (string.IsNullOrWhiteSpace(OutText))
+            // The view also calls Execute directly, which skips CanExecute, so the rule is
+            // checked here as well.
+            if (!PodeEnviar() || string.IsNullOrWhiteSpace(OutText))
                 return;
 
             var mensagem = new Mensagem
@@ -96,6 +107,8 @@
                 PedidoStatus = conversa.PedidoStatus
             };
 
+            enviando = true;
+            sendCommand.ChangeCanExecute();
             try
             {
                 // On false or an exception the text is kept and the alert below is shown; on
@@ -114,13 +127,19 @@
             {
                 Console.WriteLine(e);
             }
+            finally
+            {
+                enviando = false;
+                sendCommand.ChangeCanExecute();
+            }
             await DisplayAlert("Ooops", "Não foi possível enviar sua mensagem, verifique sua conexão e tente novamente", "Ok");
-        });
+        }
 
         public ChatViewModel(Mensagem mensagem, ListView listView)
         {
             conversa = mensagem;
             lista = listView;
+            sendCommand = new Command(Enviar, PodeEnviar);
             // If the message was not sent to the current user, its recipient is the other party;
             // otherwise its sender is. For user 7, a message 7→12 gives 12, and a message 12→7
             // also gives 12.
